The menu flow tests pick one difficulty and one plane on the way to level one: one step down for difficulty 1, two steps down for plane 2. Nothing shows that every plane that starts unlocked maps to the plane number the game stores, or that the first difficulty gives setting 0. The locked sixth plane is only reached by wrapping upwards. Backing out of difficulty selection is never tried. Each test also repeats the same key sequence into plane selection by hand. The suite should cover these paths, with the shared sequence written once.

The suite walks the menus through a GameHarness by pressing keys and running frames until a given screen is on top. The Play path is covered by PlayDifficultyAndPlaneOpenLevelOne and SixthPlaneCannotBeChosenUntilUnlocked. The first presses Enter on Play, moves one step down in difficulty selection and two steps down in plane selection, then checks that GameDifficultySetting is 1 and POnePlaneNumber is 2. The second presses Up from the first plane to wrap round to the sixth, checks that Enter is ignored while the plane is locked, and then repeats the trip after setting GlobalClass.Data.PlaneUnlocked.

The gap is breadth. Only one pair of values is checked, difficulty step 1 with plane step 2. If the plane list were off by one at an end, for example the fifth plane stored as 5 or the first difficulty stored as something other than 0, nothing would catch it. The existing test comments say plane numbers are counted from zero, and the sixth plane is number 5. So steps down from the first plane should equal the plane number for the five planes that start unlocked. That rule is worth pinning for more than one value.

The locked plane is only reached going up. A selection screen that checks the lock in its Up handler but not on the Down path, or that tracks the index differently in each direction, would pass today. Reaching the sixth plane by pressing Down five times from the first is the other way in, and the lock must hold there too.

Backing out of difficulty selection is untested. Escape is tried from plane selection and from credits, but the first screen after Play is never left with Escape. A second pass through Play after backing out is also never checked to set the difficulty from the new choice.

The repeated sequence is the other weakness. The lines from the main menu into plane selection are copied twice inside the sixth plane test: Enter, wait for DifficultySelectScreen, Enter, wait for PlaneSelectScreen. Every new test would copy them again. OpenMainMenu already shows the pattern this suite uses for shared navigation: an internal static helper that takes the harness and returns the screen it ends on. Other test classes already call it as MenuFlowTests.OpenMainMenu(game), so a second helper in the same shape fits. It stays internal static so those classes can reach plane selection the same way later.

I add two helpers. PressRepeatedly presses a key a given number of times in a loop. OpenPlaneSelect goes from the main menu through Play, presses Down the given number of times in difficulty selection, presses Enter and returns game.RunUntilTop<PlaneSelectScreen>(). With zero steps it does exactly what the copied lines do now, so both places in the sixth plane test become OpenPlaneSelect(game, 0) and the test's checks are unchanged. In PlayDifficultyAndPlaneOpenLevelOne the two plane Down presses become PressRepeatedly(game, Keys.Down, 2). I keep that test's inline difficulty steps, because it asserts IsDifficultySelect while the difficulty screen is on top and again once plane selection opens. Hiding that in the helper would drop those checks.

For the range of values I use an xUnit Theory with InlineData rather than separate facts. Xunit is already imported, and a Theory reports each pair on its own. The pairs are (0, 0), (0, 4), (1, 1) and (1, 3). They cover the first difficulty, the one step down the existing test already uses, and both ends of the unlocked plane range. I do not add a difficulty step of two or more. The existing lines show only settings 0 and 1, and I do not want to guess how many difficulties there are.

Working through the values: with InlineData(0, 4), OpenPlaneSelect presses Enter twice with no Down in between. Four Down presses and Enter should then open LevelOneStartScreen with GameDifficultySetting 0 and POnePlaneNumber 4. The old suite never touches plane 4, so a bug there would go unseen. With (1, 1), the same path gives setting 1 and plane 1. Each case also asserts Level.levelOne and IsLevelOneStart, as the existing Play test does.

The (0, 0) case is weak on its own. The sixth plane test says POnePlaneNumber starts at 0, so that assertion alone proves little. Reaching LevelOneStartScreen does prove that Enter on the first plane selects it, though, and the setting check for difficulty 0 is new. I keep the case for both reasons.

The new locked-plane fact presses Down five times from the first plane, which should land on the sixth. It presses Enter, waits 40 frames as the existing locked check does, and asserts that PlaneSelectScreen is still on top and POnePlaneNumber is still 0. One more Down should then probably wrap back to the first plane, mirroring Up wrapping from the first to the sixth. Enter there must open LevelOneStartScreen. That final step also shows the screen is not stuck after refusing the locked plane.

If the Down path wrongly skips or ignores the lock, five steps reach a choosable plane instead. Enter would then leave plane selection, and the NotNull check on game.Top<PlaneSelectScreen>() would fail.

The escape fact opens difficulty selection, presses Escape and runs until MainMenuScreen is back on top. It then goes through Play again with one step down and checks GameDifficultySetting is 1. This pins that backing out leaves the menu working and that the setting comes from the second visit. It rests on Escape being handled on the difficulty screen as it is on plane selection. That is probably so, but this test is what will show it.

Nothing shared changes. OpenMainMenu keeps its signature and body, so the gameplay and save tests that call it are unaffected. Each new test opens its own GameHarness in a using block, and the class stays in the Game collection, so the static GlobalClass state is handled as before. The collection comment still holds.

The existing assertions stay as they are: difficulty 1 and plane 2 in the Play test, plane 5 after unlocking, and the locked Enter check going up. The only changes in those tests are the copied key sequences and the two Down presses, which now go through the helpers. Each helper presses exactly the same keys as the lines it replaces.

@@ -24,6 +24,31 @@
             return game.RunUntilTop<MainMenuScreen>();
         }
 
+        /// <summary>
+        /// Presses the given key the given number of times, one press after another.
+        /// </summary>
+        internal static void PressRepeatedly(GameHarness game, Keys key, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                game.Press(key);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the main menu through Play and difficulty selection to plane selection,
+        /// moving the given number of steps down from the first difficulty.
+        /// </summary>
+        internal static PlaneSelectScreen OpenPlaneSelect(GameHarness game, int difficultySteps)
+        {
+            game.Press(Keys.Enter);
+            game.RunUntilTop<DifficultySelectScreen>();
+            PressRepeatedly(game, Keys.Down, difficultySteps);
+            game.Press(Keys.Enter);
+
+            return game.RunUntilTop<PlaneSelectScreen>();
+        }
+
         [Fact]
         public void StartOnTheTitleLeadsToTheMainMenuWithTheSaveLoaded()
         {
@@ -67,8 +92,7 @@
                 Assert.Equal(1, GlobalClass.GameDifficultySetting);
 
                 // Two steps down give plane number 2, counted from zero.
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
+                PressRepeatedly(game, Keys.Down, 2);
                 game.Press(Keys.Enter);
                 game.RunUntilTop<LevelOneStartScreen>();
 
@@ -78,16 +102,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 4)]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        public void EachUnlockedPlaneAndDifficultyOpenLevelOne(int difficultySteps, int planeSteps)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                OpenMainMenu(game);
+                OpenPlaneSelect(game, difficultySteps);
+
+                // Steps down from the first plane give the plane number directly, counted from
+                // zero, for all five planes that start unlocked.
+                PressRepeatedly(game, Keys.Down, planeSteps);
+                game.Press(Keys.Enter);
+                game.RunUntilTop<LevelOneStartScreen>();
+
+                Assert.Equal(difficultySteps, GlobalClass.GameDifficultySetting);
+                Assert.Equal(planeSteps, GlobalClass.POnePlaneNumber);
+                Assert.Equal(Level.levelOne, GlobalClass.CurrentLevel);
+                Assert.True(GlobalClass.IsLevelOneStart);
+            }
+        }
+
         [Fact]
         public void SixthPlaneCannotBeChosenUntilUnlocked()
         {
             using (GameHarness game = new GameHarness())
             {
                 OpenMainMenu(game);
-                game.Press(Keys.Enter);
-                game.RunUntilTop<DifficultySelectScreen>();
-                game.Press(Keys.Enter);
-                game.RunUntilTop<PlaneSelectScreen>();
+                OpenPlaneSelect(game, 0);
 
                 // Up from the first plane wraps round to the sixth.
                 game.Press(Keys.Up);
@@ -103,15 +149,55 @@
                 // Unlocking through the save data lets the same moves reach the sixth plane,
                 // number 5.
                 GlobalClass.Data.PlaneUnlocked = true;
+                OpenPlaneSelect(game, 0);
+                game.Press(Keys.Up);
+                game.Press(Keys.Enter);
+                game.RunUntilTop<LevelOneStartScreen>();
+
+                Assert.Equal(5, GlobalClass.POnePlaneNumber);
+            }
+        }
+
+        [Fact]
+        public void SixthPlaneIsAlsoLockedWhenReachedGoingDown()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                OpenMainMenu(game);
+                OpenPlaneSelect(game, 0);
+
+                // Five steps down from the first plane reach the sixth from the other side; the
+                // lock must not depend on the direction the player came from.
+                PressRepeatedly(game, Keys.Down, 5);
+                game.Press(Keys.Enter);
+                game.Frames(40);
+                Assert.NotNull(game.Top<PlaneSelectScreen>());
+                Assert.Equal(0, GlobalClass.POnePlaneNumber);
+
+                // One more step down wraps back to the first plane, which can still be chosen.
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                game.RunUntilTop<LevelOneStartScreen>();
+                Assert.Equal(0, GlobalClass.POnePlaneNumber);
+            }
+        }
+
+        [Fact]
+        public void EscapeFromDifficultySelectReturnsToTheMainMenu()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                OpenMainMenu(game);
                 game.Press(Keys.Enter);
                 game.RunUntilTop<DifficultySelectScreen>();
-                game.Press(Keys.Enter);
-                game.RunUntilTop<PlaneSelectScreen>();
-                game.Press(Keys.Up);
-                game.Press(Keys.Enter);
-                game.RunUntilTop<LevelOneStartScreen>();
-
-                Assert.Equal(5, GlobalClass.POnePlaneNumber);
+
+                game.Press(Keys.Escape);
+                game.RunUntilTop<MainMenuScreen>();
+
+                // Play still works after backing out, and the setting comes from the second
+                // visit.
+                OpenPlaneSelect(game, 1);
+                Assert.Equal(1, GlobalClass.GameDifficultySetting);
             }
         }
 
